The setup that stores the model and subscribes to its change event is written out separately in each constructor of DefaultOperationsViewModel, so the two could drift apart. Keep that setup in one place, with both kinds of model still accepted and treated exactly as today.

The constructor that takes an IDeviceDefinitionOperationsModel assigns the model to m_model and hooks ModelChangedAction to ModelChanged. The constructor above it ends with the same subscription, and the header comment says both store into one IOperations field. The promise that every member behaves the same for either kind of model therefore rests on two bodies being kept identical by hand. If someone adds a setup step to one and forgets the other, device-definition view models quietly start to differ.

The assignment to m_model already compiles without a cast, so an IDeviceDefinitionOperationsModel converts implicitly to IOperations. That lets me chain the device-definition constructor to the IOperations one and leave its body empty. The cast in the chain is essential: with a bare model argument, overload resolution prefers the more specific parameter type, and the constructor would call itself, which the compiler rejects. I put that in the comment, because the cast otherwise looks redundant and invites removal.

I considered dropping the second constructor, since the conversion would let its callers bind to the first. It is public, though, and code elsewhere may look it up by its exact parameter type, so I keep the signature. The device-definition banner gets its upload, import and export view models through the static builder, and that path needs no change. The header comment has to be reworded, because only one constructor will do the storing.

Take a device-definition model whose ModelChanged fires once. Today m_model holds that reference and ModelChangedAction runs once; with chaining, the cast yields the same reference and there is still one subscription, so it runs once again. A null model fails today with a NullReferenceException at the subscription, and the chained call reaches the same kind of failure. A test should build the view model from each kind of model, raise ModelChanged once, and expect exactly one ViewModelChanged, which would catch a lost or doubled subscription.

@@ -1,9 +1,10 @@
 /*
  * Wraps an operations model for the view, exposing its operation manager and enabled flag and
- * turning each model ModelChanged into this view model's ViewModelChanged. Both constructors store
- * their model in one IOperations field, so every member behaves the same whichever kind of model
- * was given. The two static builders register creation with a ModelRepository, one for IOperations
- * models and one for IDeviceDefinitionOperationsModel models.
+ * turning each model ModelChanged into this view model's ViewModelChanged. The IOperations
+ * constructor does all the setup and the device-definition one chains to it, so every member
+ * behaves the same whichever kind of model was given. The two static builders register creation
+ * with a ModelRepository, one for IOperations models and one for IDeviceDefinitionOperationsModel
+ * models.
  */
 using System;
 using LORLEVEX.OperationComponents;
@@ -28,13 +29,12 @@
             m_model.ModelChanged += ModelChangedAction;
         }
         /// <summary>
-        /// The device-definition model goes into the same IOperations field, so OperationManager
-        /// and IsEnabled read it the same way.
+        /// The device-definition model is handled purely as an IOperations. The cast is required:
+        /// without it overload resolution would pick this constructor again.
         /// </summary>
         public DefaultOperationsViewModel(IDeviceDefinitionOperationsModel model)
+            : this((IOperations)model)
         {
-            m_model = model;
-            m_model.ModelChanged += ModelChangedAction;
         }
 
         /// <summary>
